Registering the pdfereader link scheme only works when the viewer can write to HKEY_CLASSES_ROOT. On a normal user account that write is usually refused. The error is swallowed, so nothing is registered and links in the browser or in mail never open the viewer. Users without administrator rights get no link handling at all, and nothing tells them why.

When the machine-wide registration cannot be written, the scheme should be registered for the current user instead. Startup must still never fail because of registration. Behaviour for users who can write machine-wide should stay as it is today.

Today `RegisterUrlSchema` does all its work inside one try block. It creates the `pdfereader` key under `Registry.ClassesRoot` and sets the "URL: ... Protocol" default value and the empty "URL Protocol" value. It then creates `shell\open\command` and writes the quoted executable path followed by `"%1"`. The catch is empty, and the doc comment says why: when there is no permission to write to HKEY_CLASSES_ROOT, startup should carry on.

That is the gap. Writing a new key through the merged HKEY_CLASSES_ROOT view generally needs machine-wide rights. A standard user therefore usually gets an access exception at the first `CreateSubKey`. The swallowed error means the scheme is simply never registered. App.xaml.cs calls `Utility.RegisterUrlSchema()` as a plain statement at startup, so these users silently end up with a viewer that links cannot launch. Windows already supports a per-user home for this: HKEY_CURRENT_USER\Software\Classes, which the current user can always write and which Windows merges into HKEY_CLASSES_ROOT.

I could copy the whole block a second time with `Registry.CurrentUser` in place of `Registry.ClassesRoot`. That would duplicate the key layout, and the two copies could drift apart. Instead I turn the existing body into a private helper, `TryRegisterUrlSchema`, which takes the root key to write under. It returns true when every value was written and false when anything threw. The body keeps its exact key names, values and the `filepath` computation, so both locations get an identical layout. Only the `Registry.ClassesRoot` reference becomes the `root` parameter, a `return true` follows the closes, and the empty catch becomes `return false`.

The public `RegisterUrlSchema` keeps its name and its void signature, so the startup caller compiles unchanged. It first tries `Registry.ClassesRoot`. If that succeeds, it returns, so administrators and elevated installs behave exactly as now. If it fails, it opens `Software\Classes` under `Registry.CurrentUser` and calls the helper there, then closes that key. This fallback sits in its own try with an empty catch. That keeps the documented promise that no registration error escapes to startup.

For example, take a standard user on a machine where `pdfereader` was never registered. Today the call to `Registry.ClassesRoot.CreateSubKey("pdfereader")` throws. The catch discards the error, and the registry is left with no handler. With the change, the helper returns false for the classes root. The fallback then creates `pdfereader` under the user's classes key with the same default value and "URL Protocol" entry. It also writes `shell\open\command` with `"<exe path>" "%1"`, and the link scheme resolves for that user. For an administrator, the first helper call returns true and no per-user key is touched, same as before.

One edge case is a partial failure: the machine-wide key gets created but a later `SetValue` throws. The helper then reports false and the fallback also writes the per-user copy. That is harmless, because both hold the same command. As before, keys opened before the throw are not closed explicitly in that case, which matches the current handling. If even the per-user write fails, for example under an unusual policy, the outer catch swallows it and the app starts exactly as it does today.

The doc comment on `RegisterUrlSchema` currently says only that every error is swallowed. It needs to describe the fallback to HKEY_CURRENT_USER\Software\Classes, and the helper needs its own short summary. The file header says the scheme is registered under HKEY_CLASSES_ROOT. That becomes incomplete, so I amend it to mention the per-user fallback. Nothing else in the file depends on these methods, and the update check and HTML helper are untouched.

Registry writes are awkward to unit test, but a test could pin down the helper's contract with a throwaway key such as a fresh subkey under `Registry.CurrentUser`. After `TryRegisterUrlSchema` returns true, `pdfereader` should carry the "URL Protocol" value. Its `shell\open\command` default should end with the quoted `%1`. Passing a read-only opened key should return false rather than throw. The key should be deleted afterwards.

@@ -1,6 +1,7 @@
 /*
  * Static helpers and one instance method. They provide the build number, register the pdfereader
- * URL scheme under HKEY_CLASSES_ROOT so Windows launches this executable with the URL as an
+ * URL scheme under HKEY_CLASSES_ROOT (or, without permission there, for the current user under
+ * HKEY_CURRENT_USER\Software\Classes) so Windows launches this executable with the URL as an
  * argument, and give a rough check for HTML. The update check compares an integer downloaded from
  * the server with the build number.
  */
@@ -34,16 +35,41 @@
             return "2009";
         }
         /// <summary>
-        /// Every error is swallowed, for example when there is no permission to write to
-        /// HKEY_CLASSES_ROOT, so startup carries on.
+        /// Registers the scheme machine-wide under HKEY_CLASSES_ROOT. If that fails, for example
+        /// when there is no permission to write there, the scheme is registered for the current
+        /// user under HKEY_CURRENT_USER\Software\Classes instead. Every remaining error is
+        /// swallowed, so startup carries on.
         /// </summary>
         public static void RegisterUrlSchema()
+        {
+            if (TryRegisterUrlSchema(Registry.ClassesRoot))
+            {
+                return;
+            }
+            // Windows merges HKEY_CURRENT_USER\Software\Classes into HKEY_CLASSES_ROOT, so a
+            // per-user registration still lets links launch this executable for this user.
+            try
+            {
+                RegistryKey userClasses = Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+                TryRegisterUrlSchema(userClasses);
+                userClasses.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Writes the scheme keys beneath the given classes root. Returns false instead of
+        /// throwing when any part of the registration fails.
+        /// </summary>
+        private static bool TryRegisterUrlSchema(RegistryKey root)
         {
             try
             {
                 string urlSchemaName = "pdfereader";
                 RegistryKey key;
-                key = Registry.ClassesRoot.CreateSubKey(urlSchemaName);
+                key = root.CreateSubKey(urlSchemaName);
                 // The "URL: ... Protocol" default value and the empty "URL Protocol" value
                 // together mark the key as a URL protocol handler under the Windows convention.
                 key.SetValue("", "URL: " + urlSchemaName + " Protocol");
@@ -60,10 +86,11 @@
                 //Close Registry keys
                 skey.Close();
                 key.Close();
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
         /// <summary>
